Restoring parameter defaults on a device lets its children's bindings run again before the device's own parameters are back at their defaults. Child bindings must stay inactive until the whole restore is finished, so that they never act on a mix of old and default values.

The filtered RestoreParameterDefaults suspends port bindings for the whole operation and the device's own bindings for the length of the using block. Child bindings get a shorter window: their tokens are disposed in the inner finally, right after ports and children restore. Parameters.Where(filter) and DoRestoreParameterDefaults(filter) only run after that. A child binding that depends on one of this device's parameters is therefore live while those parameters change one at a time. The comment above suspendPortBindings names this very hazard for ports, and nothing in the method exempts children from it.

Take a child binding that computes P + Q from two parameters of this device, where P is 5 with default 0 and Q is 7 with default 1. Assuming a live binding evaluates on each change, which is probably how the bindings manager works, the present order lets it produce 7 once P is reset and 1 only after Q follows. Releasing the tokens may also produce 12 from the old values. With the children suspended until both parameters are reset, the first result the binding can produce is 1.

I move the device's own reset and the DoRestoreParameterDefaults call into the inner try, after the ports and children restore. The finally that disposes the child tokens stays as it is and simply runs later. I could instead collect the child tokens together with the port tokens and release them in the outer finally, but then children would resume after the device's own bindings. Keeping the inner finally preserves the present release order: children, then the device, then ports. Nested suspension is not a new demand either, because each child already restores itself while its parent holds a token on it.

The visible difference is that child bindings resume later, and DoRestoreParameterDefaults now runs with them suspended. RegisterChipBase overrides that method, so I still have to check that it does not rely on a child binding firing during the call. If SetToDefault or the override throws, the child tokens are still released. A test should use a child binding over two parent parameters and assert that it sees only default values, and should also check that child bindings work again after DoRestoreParameterDefaults throws.

@@ -461,9 +461,9 @@
             {
                 using (this.bindingsManager.SuspendBindings())
                 {
-                    // Child bindings are suspended only while ports and children restore, and are
-                    // released before this device's own parameters are reset; the device's own
-                    // bindings stay suspended until the using block ends.
+                    // Child bindings stay suspended until this device's own parameters are reset
+                    // too, so a child binding never fires on half-restored values of its parent;
+                    // they are released just before the device's own bindings.
                     var suspendBindings =
                         this.Children.OfType<IDeviceParameterManagement>()
                             .Select(c => c.BindingsManager.SuspendBindings()).ToList();
@@ -474,26 +474,22 @@
                             .ForEach(p => p.RestoreParameterDefaults(filter));
                         this.Children.OfType<IDeviceParameterManagement>()
                             .ForEach(c => c.RestoreParameterDefaults(filter));
+
+                        // The filter passed in decides which parameters reset; the parameterless
+                        // overload passes a filter that accepts every parameter.
+                        Parameters.Where(filter)
+                            .ForEach(p => p.SetToDefault());
+
+                        // Runs last, with the device's own, the children's and the ports' bindings
+                        // still suspended, so the subclass sees every base parameter already reset.
+                        DoRestoreParameterDefaults(filter);
                     }
                     finally
                     {
-                        // Every suspension token is disposed even if a child's restore throws, so
+                        // Every suspension token is disposed even if a restore step throws, so
                         // a failure never leaves a child with its bindings suspended.
                         suspendBindings.ForEach(t => t.Dispose());
                     }
-
-                    // The filter passed in decides which parameters reset; the parameterless
-                    // overload passes a filter that accepts every parameter.
-                    Parameters.Where(filter)
-                        .ForEach(
-                            (p) =>
-                            {
-                                p.SetToDefault();
-                            });
-
-                    // Runs last, with the device's own and the ports' bindings still suspended, so
-                    // the subclass sees every base parameter already at its default.
-                    DoRestoreParameterDefaults(filter);
                 }
             }
             finally
